Angles formatted as degrees, minutes and seconds always lose whatever lies below a whole second: 12.5083° comes out as 12° 30' 29", although the value is 29.88 seconds. On long lines that is too coarse, and callers have no way to ask for more. Let callers of DegreesToString optionally choose how many decimal places the seconds show, from none to four, cut rather than rounded as today, with the decimal separator of the current culture. A count outside that range should be rejected with an ArgumentOutOfRangeException. Calls that don't ask for decimals must keep their present text.

DegreesToString turns the angle into a whole number of seconds before it does anything else. It multiplies by 3600, rounds at six places to hide floating error, floors the result and stores it as a long. Degrees, minutes and seconds are all derived from that integer, so the fraction of a second is gone before any text is built.

The value 12.5083 shows the loss. Multiplied by 3600 it is 45029.88, the floor makes it 45029, and the text is 12° 30' 29". Almost nine tenths of a second disappear. One second of arc is roughly 5 millimetres at a distance of one kilometre, so for a drawing that covers a large site the label can be less exact than the geometry behind it.

The natural place for the option is a third optional parameter, secondsDecimals, defaulting to 0. ChStringDegreesFormat could instead gain extra members for one decimal, two decimals and so on, but that type is defined elsewhere, and it says which units to show, not how finely to show the last one. A count also scales without a new name for each precision. The existing tests call the method with one or two arguments, and both shapes still compile.

For the arithmetic I prefer to keep the integer approach and only make the unit smaller. With two decimals the unit is a hundredth of a second, so there are 100 units in a second, 6000 in a minute and 360000 in a degree. Splitting a single integer this way means the parts always agree, and no part can reach 60 through separate rounding. Carrying the seconds as a double and formatting it would invite exactly that: 59.999 shown with two places would print as 60.00 beside an unchanged minute count.

The new lines give this for 12.5083 and two decimals: 45029.88 times 100 is 4502988 units. The degree part is 12, which leaves 182988 units. That holds 30 minutes of 6000 units, and the remaining 2988 units divided by 100 are 29.88, so the text is 12° 30' 29.88" where the separator is a point. With one decimal the total is 450298 after the floor, and the seconds read 29.8, because the value is still cut and not rounded.

The rounding that hides floating error needs care. It currently works at six places of a second, that is, at a millionth of a second. If I kept six places after scaling by 10000, the rounding would be finer than the noise in a number as large as 280.4 degrees gives, and such a value could slip one unit low. Using 6 minus secondsDecimals as the number of places keeps the tolerance at the same millionth of a second whatever the precision. With zero decimals it is 6, and the scale factor is 1, so the computation is the one used now.

That same tolerance sets the upper limit. At six decimals the rounding would land on the last digit shown, and the result would be rounded instead of cut. Four decimals leave two digits between what is shown and what is smoothed away, and a ten-thousandth of a second is far finer than a label needs. A count below 0 or above 4 therefore throws ArgumentOutOfRangeException. Clamping silently would give the caller a different precision from the one requested, which is harder to notice. The check runs before the format is considered, so a bad count fails with every format.

Negative angles keep their present convention, where the degree part rounds down and minutes and seconds count upwards from it. For -10.5 with no decimals the total is -37800, the degree part is -11 and 1800 units remain, which is 30 minutes. For -10.5083 with two decimals the total is -3782988, the degree part is -11, and 177012 units remain, giving 29 minutes and 30.12 seconds. That convention is unusual to read, but the tests pin -11° 30' for -10.5, so changing it is not part of this.

Integer widths hold as well. The total is already a long. The remainder within one degree is below 36 million units at four decimals, so it still fits the int it is cast to today. I keep the cast and the floor for the minutes in their present form, because that leaves the zero-decimal path doing the same steps as before.

For the text I convert the leftover units to decimal and divide by the units per second, which is exact for powers of ten, so formatting never has to round. The pattern is two zeros, followed by a point and as many zeros as there are decimals; 10.2 with two decimals therefore ends in 00.00, with its trailing zeros kept so labels line up. ToString with that pattern uses the current culture, so a Portuguese system writes 29,88. The interpolated string already formats its numbers with the current culture, and a label usually follows the user's regional settings, so I leave it so and do not force a point.

Two small private helpers carry the scale factor and the pattern. A loop for the power of ten stays in long arithmetic and avoids converting back from Math.Pow. The comments around the calculation speak of whole seconds and of the range 0..3599, which is true only without decimals, so they have to be restated in units. An optional parameter also changes the compiled signature, so any separately built assembly that calls the method has to be rebuilt, while source code needs no change.

Tests should keep the three existing expectations as they are and add 12.5083 with one and two decimals, 10.2 with two decimals for the floating error, and -10.5083 with two decimals for the negative case. A value such as 9.99999999 with four decimals should give 59.9999 seconds and no carry. Counts of -1 and 5 should throw. The cases with decimals need a fixed culture, otherwise they pass or fail depending on the machine.

@@ -1,6 +1,7 @@
 /*
  * Supplies angle constants in radians for each multiple of 15° from 0° to 360°. It also converts
- * between degrees and radians, formats a degree value as text, and folds a line's direction angle
+ * between degrees and radians, formats a degree value as text, with decimal places on the seconds
+ * when the caller asks for them, and folds a line's direction angle
  * into a fixed half-plane. The constants are fixed literals except PI and RAD180, which come from
  * Math.PI. Normalize compares angles against these constants, and ChBaseLine calls it to choose
  * one consistent direction for a line.
@@ -14,6 +15,14 @@
     /// </summary>
     public static class ChAngles
     {
+        #region Private Constants
+
+        // Floating error is rounded off at a millionth of a second. Four places keep the last digit
+        // shown well clear of that rounding, so the seconds are still cut and not rounded.
+        private const int MaxSecondsDecimals = 4;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         public static double PI
@@ -150,22 +159,43 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Formats an angle in degrees as text, such as 12° 30' 29". The value is cut, not rounded,
+        /// at the last unit shown. The decimal separator is the one of the current culture.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <param name="formato">Units to show.</param>
+        /// <param name="secondsDecimals">
+        /// Decimal places of the seconds, from 0 to 4. It has no effect on formats without seconds.
+        /// </param>
         public static string DegreesToString(double degrees,
-            ChStringDegreesFormat formato = ChStringDegreesFormat.DegreesMinutesSeconds)
-        {
+            ChStringDegreesFormat formato = ChStringDegreesFormat.DegreesMinutesSeconds,
+            int secondsDecimals = 0)
+        {
+            if ((secondsDecimals < 0) || (secondsDecimals > MaxSecondsDecimals))
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondsDecimals), secondsDecimals,
+                    $"The number of decimal places must be between 0 and {MaxSecondsDecimals}.");
+            }
+            // A unit is the last decimal place of the seconds: 1 s with no decimals, 0.01 s with two.
+            var unitsPerSecond = GetUnitsPerSecond(secondsDecimals);
+            var unitsPerMinute = 60*unitsPerSecond;
+            var unitsPerDegree = 60*unitsPerMinute;
             // Floor makes negative inputs round down, so -10.5 gives -11° with 30' rather than
             // -10° -30'.
-            // Whole seconds, truncated after rounding off the floating error: 12.5083° gives
-            // 45029 s, i.e. 12° 30' 29"; 10.2° gives 36720 s, not 36719.
-            var totalSeconds = (long) Math.Floor(Math.Round(3600 * degrees, 6));
-            // Floor keeps the remainder non-negative, so numSeconds falls in 0..3599 and numMin
-            // and numsec in 0..59 even for negative input. For -10.5° totalSeconds is -37800,
-            // nGrad is -11 and numSeconds is 1800.
-            var nGrad = (int) Math.Floor(totalSeconds / 3600.0);
-            var numSeconds = (int) (totalSeconds - 3600L * nGrad);
-            var numsec = numSeconds%60;
-            var numMin = (int) Math.Floor(numSeconds/60.0);
-            // Minutes and seconds are padded to two digits. Any format value not listed falls to
+            // Whole units, truncated after rounding off the floating error at a millionth of a
+            // second: 12.5083° gives 45029 with no decimals, i.e. 12° 30' 29", and 4502988 with
+            // two, i.e. 12° 30' 29.88"; 10.2° gives 36720 with no decimals, not 36719.
+            var totalUnits = (long) Math.Floor(
+                Math.Round(3600*degrees*unitsPerSecond, 6 - secondsDecimals));
+            // Floor keeps the remainder non-negative, so numUnits stays below one degree, numMin
+            // falls in 0..59 and numsec stays below 60 even for negative input. For -10.5° with no
+            // decimals totalUnits is -37800, nGrad is -11 and numUnits is 1800.
+            var nGrad = (int) Math.Floor(totalUnits/(double) unitsPerDegree);
+            var numUnits = (int) (totalUnits - unitsPerDegree*nGrad);
+            var numsec = (decimal) (numUnits%unitsPerMinute)/unitsPerSecond;
+            var numMin = (int) Math.Floor(numUnits/(double) unitsPerMinute);
+            // Minutes and whole seconds are padded to two digits. Any format value not listed falls to
             // the full degrees, minutes and seconds form.
             switch (formato)
             {
@@ -180,7 +210,7 @@
                 case ChStringDegreesFormat.DegreesMinutesSeconds:
                 default:
 
-                    return $"{nGrad}° {numMin:00}' {numsec:00}\"";
+                    return $"{nGrad}° {numMin:00}' {numsec.ToString(GetSecondsFormat(secondsDecimals))}\"";
             }
         }
 
@@ -222,5 +252,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Ten to the power of the decimal places, kept in integer arithmetic.
+        private static long GetUnitsPerSecond(int secondsDecimals)
+        {
+            var units = 1L;
+            for (var i = 0; i < secondsDecimals; i++)
+            {
+                units *= 10;
+            }
+            return units;
+        }
+
+        // Trailing zeros are kept, so two decimals always show two digits.
+        private static string GetSecondsFormat(int secondsDecimals)
+        {
+            return secondsDecimals == 0 ? "00" : "00." + new string('0', secondsDecimals);
+        }
+
+        #endregion Private Methods
     }
 }
